The search container confuses its four pages when an account logs in or out. The form on view takes on that account's state even when the account has nothing to do with it, so a stock search can show a futures user id, or lose its own. Forms loaded on pages out of view are not retitled at all until someone returns to them. On closing, one form that fails to close leaves the rest open. Each loaded form should show only its own account, in view or not, and close independently. Page switching and the docking panel title should otherwise behave as today.

The trouble starts in the login handler. It asks for the form on the selected page and works on that one alone, whoever the sender is. Inside the invoked action it gives the form its resource title, appends the sender's user id if that account is logged in, and only then asks whether the account's GroupTradeType contains the form's TradeType. That question guards the docking panel, but by then the form's own title has already changed.

Take the stock form on view, titled "Title u1" for a logged-in stock user u1, and a futures account u2 whose group does not include the stock form's type. When u2 logs in, the present lines set the form to "Title u2" and then return before touching the panel, so the panel still says "Title u1". The form and its frame now disagree, and the form is the one that is wrong.

Logout goes wrong the same way. If u2 logs out while u1 is still logged in, the stock form is reset to plain "Title", because IsLoggedIn is false on the sender. The user sees a search window that appears to have no account behind it. On a trading screen I consider that worse than a cosmetic slip, since the title is where one reads which account a query belongs to.

The opposite gap concerns forms that are loaded but out of view. When the futures account logs in while the stock page is selected, a futures form that already exists keeps its old text until its page is chosen again, when the page-change handler's finally block refreshes it. The delay is mild, but it comes from the same cause: the handler knows about one form, not about the forms the account serves.

The smallest remedy would be to move the GroupTradeType check above the title assignment. That cures the wrong id but still ignores the futures form out of view. To reach every loaded form I need the container to know its pages, and today that knowledge is spread over two if chains: one maps a trade type to a page, the other maps a page to a form class. A third walk over the same four pages would be one more place to keep in step.

So I want one record per page, holding the tab page, a test for the trade types it takes, and a way to create its form. The list is filled once, right after InitializeComponent. The form factories are delegates, so BaseForm.handler is read only when a form is really needed, as now, and not while the container is being constructed. The list itself exists from the field initialiser, so a page event raised during InitializeComponent would find an empty list and create nothing.

Order matters for the trade-type lookup. The present chain tries TradeType.Stock.Contains first, then equality with Futures, FuturesInner and FuturesCNOut. Find returns the first entry that accepts the value, so registering the pages in that order gives the same answers. A selected instrument of type Futures still lands on xtraTabPage2, and a type that nothing accepts leaves the page where it is, just as falling off the end of the chain does.

I do not want the page record to remember its form in a field of its own. The container already looks at the first control on the tab page to find the current form, and a stored reference could outlive a form that has left the page. Reading the control each time keeps one source of truth, and GetCurrentSearchForm can use the same property. FormMain calls that method on the default layout's container, so its signature and its null results for an empty page or a foreign control have to hold. OpenForms also stays as the list of what to close, because it may hold a form that is no longer on its page.

With the records in place, the login handler walks the pages, skips those without a form and those whose form's type is outside the account's group, and retitles the rest. In the example, u2's login leaves the stock form at "Title u1" and turns a loaded futures form into its own title followed by u2. An account whose group covers several loaded forms updates all of them in one go, which is right because they share that login.

The page-change path should not go through that walk. It is concerned with the form coming into view, and today that form gets a title from GetLoginInfo even if the returned account's group turns out not to include its type. Routing it through the filtered loop would quietly drop that case. Both paths therefore share a routine that titles one form from one account, and the filter stays in the login handler. GetLoginInfo's result is still taken with an as cast and a null is still ignored, which matches how the sender is treated now.

The docking panel needs an extra condition. Until now the only form ever retitled was the one on view, so copying its text to the panel was safe. Once forms out of view are retitled too, a futures login could put the futures title on the panel while the stock page is showing. The shared routine therefore writes the panel only when the form is the current one and the account covers its type. The GroupTradeType check keeps its old role there for the page-change path.

Threading I leave as it is. The account events probably arrive from a background thread, which would explain the Invoke, and the shared routine keeps that call around everything that writes a title. The handler invokes once per matching form instead of once overall. With four pages that costs little, and when no loaded form matches nothing is marshalled at all. I also keep the subscription limited to containers outside the default layout, since the condition around it looks deliberate.

Closing has the same all-or-nothing flavour. The loop over OpenForms sits inside a single try, so if the first of three forms throws from Close, the exception is logged and the other two never get their call. Giving each form its own try with the same logging keeps the rule that nothing is rethrown and lets the remaining forms close. The order stays the same: unsubscribe, base close, then the children.

Tests should pin a login and a logout by an unrelated account, with both the visible form and the panel unchanged. A matching login with the form out of view should change that form's text and leave the panel alone, and returning to the page should bring the panel into line. I would also check each of the four trade types against its page, a type none of them accepts, and a container whose first child throws on closing while the second must still be closed.

@@ -1,9 +1,10 @@
 /*
  * Hosts four trade-search forms, one per tab page with the tab headers hidden, and switches among
  * them to follow the trade type of the selected instrument. A page's form is created the first
- * time that page is selected, recorded in OpenForms, and closed along with this container. Each
- * page change, and each login or logout, retitles the current search form with its resource title
- * and the logged-in user id. That title is also copied to the docking panel when the account's
+ * time that page is selected, recorded in OpenForms, and closed along with this container. A title
+ * is the form's resource title plus the logged-in user id. A page change retitles the form now on
+ * view; a login or logout retitles every loaded form whose trade type that account covers, on view
+ * or not. The title of the form on view is also copied to the docking panel when the account's
  * trade types include the form's type. Event subscriptions are made in OnShown and removed in
  * OnFormClosed.
  */
@@ -23,11 +24,72 @@
         /// each form listed once, so each is closed once when this container closes.
         /// </summary>
         private List<Form> OpenForms { get; set; } = new List<Form>();
+        /// <summary>
+        /// One entry per tab page, in the order in which trade types are matched against them.
+        /// </summary>
+        private readonly List<SearchPage> searchPages = new List<SearchPage>();
         public override bool SupportSearch { get; set; }
 
+        /// <summary>
+        /// A tab page together with the trade types it takes and the way its form is created.
+        /// </summary>
+        private class SearchPage
+        {
+            private readonly Func<XtraTabPage, Form> createForm;
+
+            public SearchPage(XtraTabPage tabPage, Func<TradeType, bool> accepts, Func<XtraTabPage, Form> createForm)
+            {
+                this.TabPage = tabPage;
+                this.Accepts = accepts;
+                this.createForm = createForm;
+            }
+
+            public XtraTabPage TabPage { get; }
+
+            public Func<TradeType, bool> Accepts { get; }
+
+            /// <summary>
+            /// The search form on the page now; null if the page is empty or hosts something else.
+            /// It is read from the page each time, so it never refers to a form that has left.
+            /// </summary>
+            public FormTradeSearchBase SearchForm
+            {
+                get
+                {
+                    if (this.TabPage.Controls.Count == 0)
+                    {
+                        return null;
+                    }
+                    return this.TabPage.Controls[0] as FormTradeSearchBase;
+                }
+            }
+
+            public Form CreateForm()
+            {
+                return this.createForm(this.TabPage);
+            }
+        }
+
         public FormTradeSearchContainer()
         {
             InitializeComponent();
+            this.InitSearchPages();
+        }
+
+        /// <summary>
+        /// Registers the four pages. This is the only place that ties a page to its trade types and
+        /// to its form class; the forms themselves are created later, when a page is selected.
+        /// </summary>
+        private void InitSearchPages()
+        {
+            this.searchPages.Add(new SearchPage(this.xtraTabPage1, t => TradeType.Stock.Contains(t),
+                p => this.BaseForm.handler.SetForm<FormTradeSearchStock>(p, true, true)));
+            this.searchPages.Add(new SearchPage(this.xtraTabPage2, t => t == TradeType.Futures,
+                p => this.BaseForm.handler.SetForm<FormTradeSearchFutures>(p, true, true)));
+            this.searchPages.Add(new SearchPage(this.xtraTabPage3, t => t == TradeType.FuturesInner,
+                p => this.BaseForm.handler.SetForm<FormTradeSearchFuturesCN>(p, true, true)));
+            this.searchPages.Add(new SearchPage(this.xtraTabPage4, t => t == TradeType.FuturesCNOut,
+                p => this.BaseForm.handler.SetForm<FormTradeSearchFuturesCNOut>(p, true, true)));
         }
 
         protected override void OnShown(EventArgs e)
@@ -35,7 +97,7 @@
             if (!this.BaseForm.IsDefaultLayoutForm)
             {
                 // Login and logout both go to the same handler, because either one only needs the
-                // title refreshed from the account's current state.
+                // titles of that account's forms refreshed from the account's current state.
                 AccountManager.OnLoginSuccess += AccountManager_OnLoginSuccess;
                 AccountManager.OnLoginExit += AccountManager_OnLoginSuccess;
             }
@@ -58,11 +120,18 @@
                 AccountManager.OnLoginSuccess -= AccountManager_OnLoginSuccess;
                 AccountManager.OnLoginExit -= AccountManager_OnLoginSuccess;
                 base.OnFormClosed(e);
-                // Child forms are closed after unsubscribing and after the base close; any
-                // exception is logged and not rethrown.
+                // Child forms are closed after unsubscribing and after the base close. Each has its
+                // own try, so a form that fails to close is logged and the others still close.
                 foreach (var item in this.OpenForms)
                 {
-                    item.Close();
+                    try
+                    {
+                        item.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.logException();
+                    }
                 }
             }
             catch (Exception ex)
@@ -110,21 +179,11 @@
                 }
 
                 //切换交易类型
-                if (TradeType.Stock.Contains(ss))
-                {
-                    this.tab_search.SelectedTabPage = this.xtraTabPage1;
-                }
-                else if (ss == TradeType.Futures)
-                {
-                    this.tab_search.SelectedTabPage = this.xtraTabPage2;
-                }
-                else if (ss == TradeType.FuturesInner)
-                {
-                    this.tab_search.SelectedTabPage = this.xtraTabPage3;
-                }
-                else if (ss == TradeType.FuturesCNOut)
-                {
-                    this.tab_search.SelectedTabPage = this.xtraTabPage4;
+                // The first page that takes the type wins; if none does, the page stays unchanged.
+                var page = this.searchPages.Find(p => p.Accepts(ss));
+                if (page != null)
+                {
+                    this.tab_search.SelectedTabPage = page.TabPage;
                 }
             }
             catch (Exception ex)
@@ -144,23 +203,8 @@
                     return;
                 }
 
-                Form form = null;
-                if (this.tab_search.SelectedTabPage == this.xtraTabPage1)
-                {
-                    form = this.BaseForm.handler.SetForm<FormTradeSearchStock>(this.tab_search.SelectedTabPage, true, true);
-                }
-                else if (this.tab_search.SelectedTabPage == this.xtraTabPage2)
-                {
-                    form = this.BaseForm.handler.SetForm<FormTradeSearchFutures>(this.tab_search.SelectedTabPage, true, true);
-                }
-                else if (this.tab_search.SelectedTabPage == this.xtraTabPage3)
-                {
-                    form = this.BaseForm.handler.SetForm<FormTradeSearchFuturesCN>(this.tab_search.SelectedTabPage, true, true);
-                }
-                else if (this.tab_search.SelectedTabPage == this.xtraTabPage4)
-                {
-                    form = this.BaseForm.handler.SetForm<FormTradeSearchFuturesCNOut>(this.tab_search.SelectedTabPage, true, true);
-                }
+                var page = this.searchPages.Find(p => p.TabPage == this.tab_search.SelectedTabPage);
+                Form form = page?.CreateForm();
                 if (form != null)
                 {
                     if (!this.OpenForms.Contains(form))
@@ -176,12 +220,11 @@
             }
             finally
             {
-                // Runs on every call, including early returns and failures. It passes the current
-                // form's login info as the sender, because the login handler reads the account
-                // from the sender.
+                // Runs on every call, including early returns and failures. Only the form now on
+                // view is retitled, from the login info for its own trade type.
                 var currentForm = this.GetCurrentSearchForm();
                 if (currentForm != null)
-                    this.AccountManager_OnLoginSuccess(AccountManager.GetLoginInfo(currentForm.TradeType), null);
+                    this.RefreshTitle(currentForm, AccountManager.GetLoginInfo(currentForm.TradeType) as AccountDataInfo);
             }
         }
 
@@ -195,24 +238,49 @@
                 {
                     return;
                 }
-                var form = this.GetCurrentSearchForm();
-                if (form == null)
+                foreach (var page in this.searchPages)
+                {
+                    // Pages not loaded yet have nothing to retitle, and a form that belongs to
+                    // another account keeps the title it has.
+                    var form = page.SearchForm;
+                    if (form == null || !acc.GroupTradeType.Contains(form.TradeType))
+                    {
+                        continue;
+                    }
+                    this.RefreshTitle(form, acc);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.logException();
+            }
+        }
+
+        /// <summary>
+        /// Retitles one search form from the current state of the given account, and the docking
+        /// panel with it if that form is on view. A null account is ignored.
+        /// </summary>
+        private void RefreshTitle(FormTradeSearchBase form, AccountDataInfo acc)
+        {
+            try
+            {
+                if (acc == null)
                 {
                     return;
                 }
                 // The update runs on this form's UI thread, and the caller waits for it to finish.
                 base.Invoke(new Action(() =>
                 {
-                    // The title is the resource keyed "<form Name>_Title", with the user id
-                    // appended when logged in, e.g. "Title u1" for user u1.
+                    // The title is the resource keyed "<form Name>_Title", with the account's user
+                    // id appended when that account is logged in, e.g. "Title u1" for user u1.
                     form.Text = $"{form.Name}_Title".ResourceValue();
                     if (acc.IsLoggedIn)
                     {
                         form.Text = $"{form.Text} {acc.UserId}";
                     }
 
-                    //非当前交易类型，不设置父窗体文本
-                    if (!acc.GroupTradeType.Contains(form.TradeType))
+                    //非当前交易类型或非当前页，不设置父窗体文本
+                    if (!acc.GroupTradeType.Contains(form.TradeType) || form != this.GetCurrentSearchForm())
                     {
                         return;
                     }
@@ -235,11 +303,7 @@
         {
             try
             {
-                if (this.tab_search.SelectedTabPage.Controls.Count == 0)
-                {
-                    return null;
-                }
-                return this.tab_search.SelectedTabPage.Controls[0] as FormTradeSearchBase;
+                return this.searchPages.Find(p => p.TabPage == this.tab_search.SelectedTabPage)?.SearchForm;
             }
             catch (Exception ex)
             {
